The About text for this partner describes the service in Vietnamese and English but never tells readers how to reach anyone, although a feedback hotline is already configured. Close the text in both languages with a line inviting feedback on that number, and make sure the two can't drift apart.

Init ends by putting "0200000007" into ConfigParamStore.FeedbackHotline, and that literal is the only place the number stands in this code. InitStringByLanguage builds the About text from two separate lists, three Vietnamese sentences and four English ones, and stores the result under AboutContentAll. Neither list mentions a phone number, so someone who reads the About text and wants to comment on the service finds no contact there.

I want one closing sentence in each list, built from the same value that Init assigns. Typing the digits into both sentences would leave three copies to keep in step, so I move the number into a private constant and use it in all three places. The callback could instead read ConfigParamStore.FeedbackHotline, but then the sentence depends on the callback running after Init has assigned the hotline, and on nothing else having changed the setting. A constant has neither dependency. The cost is that if some other code replaces the hotline at run time, the About text keeps the partner's own number; whether that happens still has to be checked.

For Vietnamese, the text today ends with the sentence that closes on "phục vụ Quý khách."; afterwards one more entry follows, ending in "hotline: 0200000007". For English, the last entry today is "[AppName]: CONNECTING, CONFIDENTIAL."; afterwards it is followed by "For feedback, please call our hotline: 0200000007". FeedbackHotline itself still receives "0200000007". The wording speaks of feedback and not of booking, because that is what the setting's name promises.

The lists already differ in length, so going to four and five entries should not trouble GetStrings, which probably just picks one list by language. The comment that counts the entries has to follow the new numbers. A test should run the callback under each language and check that the About content ends with the value held in FeedbackHotline after Init, and that the earlier sentences keep their order. The About page is also worth a look on a small screen, since the text grows by an entry.

@@ -18,6 +18,10 @@
 {
     public static class TnLorviTraResources
     {
+        // The partner's feedback number, used for the hotline setting and for the closing line of
+        // the About text in both languages.
+        private const string Hotline = "0200000007";
+
         public static void Init(ResourceDictionary resources, PartnerResourceOption option)
         {
             SessionStore.Option = option;
@@ -50,25 +54,28 @@
                 Source = Shared.Business.Resources.Images.DashBoardLogo
             });
 
-            ConfigParamStore.FeedbackHotline = "0200000007";
+            ConfigParamStore.FeedbackHotline = Hotline;
         }
 
 
         private static void InitStringByLanguage()
         {
-            // The language lists are separate: three Vietnamese lines and four English lines. The
+            // The language lists are separate: four Vietnamese lines and five English lines. Each
+            // list closes with the feedback hotline, so a change to one needs the other too. The
             // [AppName] tokens are left in the text unchanged; nothing here replaces them.
             var contents = new []
                 {
                     "[AppName] là một trong những doanh nghiệp đi đầu trong lĩnh vực vận chuyển khách hàng bằng taxi tại Thái Nguyên",
                     "Với số lượng xe lớn và đội ngũ lái xe chuyên nghiệp, giàu kinh nghiệm",
-                    "[AppName] luôn mong muốn là bạn đồng hành tin cậy và luôn sẵn sàng phục vụ Quý khách."
+                    "[AppName] luôn mong muốn là bạn đồng hành tin cậy và luôn sẵn sàng phục vụ Quý khách.",
+                    "Mọi ý kiến đóng góp, xin vui lòng gọi hotline: " + Hotline
                 }.GetStrings(new[]
                 {
                      "[AppName] is a smart car reservation application shared by taxi companies that should meet all customers' booking needs.",
                      "[AppName] was born from the demands of reality in order to connect the community with maximum utilities for customers, drivers, managers and transportation enterprises.",
                      "Coming to [AppName] you will become a wise consumer, you will choose the car company, the type of car you want, know the route in advance, maximum savings for a perfect service and comprehensive customer care. .",
-                     "[AppName]: CONNECTING, CONFIDENTIAL."
+                     "[AppName]: CONNECTING, CONFIDENTIAL.",
+                     "For feedback, please call our hotline: " + Hotline
                 });
             // This runs inside the callback, so the key is missing until the option invokes it.
             ResValue.Add("AboutContentAll", contents);
